Number entry in the numeric displays handles decimal and group separators badly. Every period and comma in the typed text is turned into the decimal sign. So "1,234.5" becomes "1.234.5" where the period is the sign, and "1.234.567" becomes "1,234,567" where the comma is the sign. Neither value can then be read back. Digits grouped with blanks are left untouched. On top of that, the key rules only let through the separator key that is the decimal sign, so a grouped number cannot even be typed.

A typed number with ordinary grouping should come out as the number the user meant. Text that is not a plain number should keep today's treatment.

Today ChangeToDecimalSign makes two blind Replace calls. If the decimal sign is not ".", every period becomes the sign. If it is not ",", every comma becomes the sign. That works for a single separator, which is the case its summary describes: "1.5" reads as "1,5" where the comma is the sign. It fails as soon as a number carries a thousands separator. With decSign "." the text "1,234.5" turns into "1.234.5". With decSign "," the text "1.234.567" turns into "1,234,567". Both have several decimal signs and are very probably rejected or misread by the parsing behind ParseNumValue. Blanks used for grouping, as in "12 345,6", pass through unchanged and likely fail the same way.

AcceptDecimalKey has a matching gap. It accepts Keys.Decimal, plus OemPeriod only when decSign is "." and Oemcomma only when decSign is ",". The separator key that is not the decimal sign is never accepted. That key then probably stays with mKeyToHandle set and is not passed through as an edit. So the user cannot type "1,234.5" in a period locale, even though the display would accept the same text when pasted.

I want one rule that covers the common ways people write grouped numbers, with no locale tables. A lone period or comma stays the decimal sign, exactly as today, so "1,5" with decSign "." still gives "1.5". If both kinds occur, the last separator in the number is the decimal sign and the others only group digits. If the same separator occurs more than once, it cannot be a decimal sign, so every occurrence is a group separator. A blank between two digits is also a group separator. Group separators are dropped, and the decimal separator becomes decSign.

I considered the approach the code hints at: map the non-decimal separator to nothing instead of to the sign. That would break the documented "1.5" to "1,5" conversion, which the double and symbolic displays rely on when they write the result back into mTextBox.Text. Deciding by position and count keeps that case intact and still fixes the grouped ones.

The rule must not guess on malformed text. A group separator only counts when it stands between two ASCII digits. It must also come before the decimal sign, and all group separators of the period/comma kind must be the same character. If any of these checks fails, the code does not strip anything. It falls back to the old plain replacement, which I keep as a private static ReplaceSeparators holding the former body unchanged. Take "1.5." with decSign ",": the last period is not unique, so there is no decimal sign, and the trailing period does not stand between digits. The text therefore still becomes "1,5,", as today. It does not silently become 15. Mixed grouping such as "1.2,3.4" also falls back.

The same fallback protects text that is not a number at all. The symbolic display passes its box text through ChangeToDecimalSign too. Its text may well be a value name or other non-numeric text. FindMantissa therefore first checks that the text is a plain number. That means optional surrounding white space, an optional leading sign, then only ASCII digits, periods, commas and blanks with at least one digit. An exponent, if present, is 'e' or 'E' followed by an optional sign and at least one digit. Anything else, such as "0x1F", "abc.def", "e5" or "1e", returns false and gets exactly the old replacement. The exponent is kept out of the mantissa, so "+1,5e-3" with decSign "." still becomes "+1.5e-3", as it does now.

Rebuilding the text uses a StringBuilder, so System.Text becomes a new import. Everything before the mantissa start (leading white space and sign) and everything from its end (exponent and trailing white space) is copied unchanged. Only the mantissa is filtered. Leading and trailing blanks are therefore not trimmed. The written-back text differs from today only inside the digits.

FindDecimalSeparator takes the last separator in the mantissa using LastIndexOfAny over the range from start to end. It checks with IndexOf whether that character occurs earlier in the range. If it does, it returns -1. It is only called after FindMantissa has found a digit, so the range is never empty and the backward search cannot get a negative count. The separator characters live in a private static readonly char array in the members region, so both searches and the filter loop share one definition. The remembered group separator is a nullable char, so no sentinel character is involved.

For the key rules, AcceptDecimalKey now accepts both the period and the comma key whenever decSign is one of those two characters. One of them types the sign and the other types a group separator. If decSign is something else, only Keys.Decimal is accepted, as before. Shift, Control and Alt still block the key first. The signature stays the same, so the double display's call still compiles. The difference a caller sees is that the other separator key is now let through as an edit. The summary says so.

Here is how the examples come out under the new code. "1,234.5" with decSign "." now gives "1234.5" (today "1.234.5"). "1.234,5" with decSign "." gives "1234.5" (today "1.234.5"). "1.234.567" with decSign "," gives "1234567" (today "1,234,567"). "12 345,6" with decSign "." gives "12345.6" (today "12 345.6"). ".5" with decSign "," gives ",5" as before, because a lone decimal separator needs no neighbouring digits.

The class summary and the ChangeToDecimalSign summary both describe the old behaviour, so I update them. The method name and signature stay, because the double and symbolic displays call it with their box text and mDecSign. Those callers keep getting a string back, and it is identical to today's for every text without grouping.

Tests should pin down several things. The single-separator cases must be unchanged in both directions. The mixed cases "1,234.5" and "1.234,5" must keep the last separator as the decimal sign. A repeated separator must give a pure integer. Blank grouping must be removed. The fallback cases must equal the old output: "1.5.", "1.2,3.4", a separator at the start of a grouped number, non-numeric text and an empty string. Exponent text such as "1.5e3" and "1e" must be covered. For the key rule, a test should check that Oemcomma is accepted with decSign "." and rejected with Shift held.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Vector.CANalyzer.Panels.Common;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base class of the displays that show a number: it decides whether the physical or the raw
-	/// side of the symbol is shown, hands the box text to ParseNumValue and gives the key rules.
+	/// side of the symbol is shown, hands the box text to ParseNumValue, gives the key rules and
+	/// brings typed decimal and group separators into one form.
 	/// </summary>
 	abstract class NumericDisplay : BaseDisplay
 	{
@@ -16,6 +18,11 @@
 		/// True, if the physical value is shown; false for the raw value.
 		/// </summary>
 		protected bool mDisplayPhysValue = true;
+
+		/// <summary>
+		/// The characters that are read as decimal sign or digit group separator in a typed number.
+		/// </summary>
+		private static readonly char[] cSeparators = new char[] { '.', ',' };
 
 		#endregion
 
@@ -86,27 +93,75 @@
 		}
 
 		/// <summary>
-		/// Accepts the decimal key of the number pad, and the period or comma key where it is the
-		/// given decimal sign.
+		/// Accepts the decimal key of the number pad, and the period and comma keys where one of
+		/// them is the given decimal sign: that one types the sign, the other one groups the digits.
 		/// </summary>
 		protected void AcceptDecimalKey(Keys keyCode, bool shift, bool control, bool alt, string decSign)
 		{
 			if (shift || control || alt)
 				return;
 
+			bool separatorSign = (decSign == "." || decSign == ",");
+
 			if (keyCode == Keys.Decimal ||
-				(keyCode == Keys.OemPeriod && decSign == ".") ||
-				(keyCode == Keys.Oemcomma && decSign == ","))
+				(separatorSign && (keyCode == Keys.OemPeriod || keyCode == Keys.Oemcomma)))
 			{
 				Accept();
 			}
 		}
 
 		/// <summary>
-		/// Replaces a period or comma that is not the decimal sign by the decimal sign, so "1.5"
-		/// reads as "1,5" where the comma is the sign.
+		/// Brings a typed number into the form of the decimal sign. A lone period or comma is the
+		/// decimal sign, so "1.5" reads as "1,5" where the comma is the sign. Where both occur, the
+		/// last one is the decimal sign and the others group the digits before it, so "1,234.5" reads
+		/// as "1234,5"; a separator that occurs more than once, and a blank, only groups the digits, so
+		/// "1.234.567" reads as "1234567". Group separators must stand between two digits and be of
+		/// one kind; other text keeps the plain replacement of every period and comma.
 		/// </summary>
 		protected string ChangeToDecimalSign(string text, string decSign)
+		{
+			int start, end;
+			if (!FindMantissa(text, out start, out end))
+				return ReplaceSeparators(text, decSign);
+
+			int decimalPos = FindDecimalSeparator(text, start, end);
+			char? groupSign = null;
+			StringBuilder builder = new StringBuilder(text.Length);
+
+			builder.Append(text, 0, start);
+			for (int i = start; i < end; i++)
+			{
+				char c = text[i];
+
+				if (i == decimalPos)
+				{
+					builder.Append(decSign);
+				}
+				else if (c == ' ' || Array.IndexOf(cSeparators, c) >= 0)
+				{
+					// a group separator stands between digits, before the decimal sign, and is of one kind
+					if (!IsBetweenDigits(text, i, start, end) || (decimalPos >= 0 && i > decimalPos) ||
+						(c != ' ' && groupSign.HasValue && c != groupSign.Value))
+					{
+						return ReplaceSeparators(text, decSign);
+					}
+					if (c != ' ')
+						groupSign = c;
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append(text, end, text.Length - end);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces every period and comma that is not the decimal sign by the decimal sign.
+		/// </summary>
+		private static string ReplaceSeparators(string text, string decSign)
 		{
 			if (decSign != ".")
 				text = text.Replace(".", decSign);
@@ -124,5 +179,73 @@
 			mKeyToHandle = false;
 			mIsEditMode = true;
 		}
+
+		/// <summary>
+		/// Finds the digits of a plain number in the text: white space around it, a leading sign
+		/// and an exponent are left out. False, if the text is no plain number.
+		/// </summary>
+		private static bool FindMantissa(string text, out int start, out int end)
+		{
+			start = 0;
+			end = text.Length;
+			while (start < end && Char.IsWhiteSpace(text[start]))
+				start++;
+			while (end > start && Char.IsWhiteSpace(text[end - 1]))
+				end--;
+			if (start < end && (text[start] == '+' || text[start] == '-'))
+				start++;
+
+			int exponent = text.IndexOfAny(new char[] { 'e', 'E' }, start, end - start);
+			if (exponent >= 0)
+			{
+				int digits = exponent + 1;
+				if (digits < end && (text[digits] == '+' || text[digits] == '-'))
+					digits++;
+				if (digits == end)
+					return false;
+				for (int i = digits; i < end; i++)
+				{
+					if (!IsDigit(text[i]))
+						return false;
+				}
+				end = exponent;
+			}
+
+			bool hasDigit = false;
+			for (int i = start; i < end; i++)
+			{
+				char c = text[i];
+				if (IsDigit(c))
+					hasDigit = true;
+				else if (c != ' ' && Array.IndexOf(cSeparators, c) < 0)
+					return false;
+			}
+			return hasDigit;
+		}
+
+		/// <summary>
+		/// Position of the decimal sign in the number: the last separator, if it occurs only once;
+		/// -1 otherwise.
+		/// </summary>
+		private static int FindDecimalSeparator(string text, int start, int end)
+		{
+			int last = text.LastIndexOfAny(cSeparators, end - 1, end - start);
+			if (last < 0 || text.IndexOf(text[last], start, end - start) != last)
+				return -1;
+			return last;
+		}
+
+		/// <summary>
+		/// True, if the character at the position has a digit on both sides within the number.
+		/// </summary>
+		private static bool IsBetweenDigits(string text, int pos, int start, int end)
+		{
+			return pos > start && pos < end - 1 && IsDigit(text[pos - 1]) && IsDigit(text[pos + 1]);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
